A steel door object can be built, or read back from saved XML, with its construction, frame, paneling or specifications part missing. Nothing says so until the drawing code dereferences the missing part and fails partway through producing commands, with an error that names neither the door nor the part. The door should be able to report which of its parts a drawing still needs, and to refuse up front with a clear message. Specifications count only when they are not hidden. The saved XML format must not change.

The class holds the data for one steel door drawing. There are four string fields that start as string.Empty and four part fields: _construction, _doorFrame, _paneling and _specifications. The part fields start null, and the field comment says so: a new SteelDoor has no parts until they are assigned. The header comment says the class has no behaviour of its own. The HideSpecifications comment says its value is only stored here.

Nothing ties those parts to what a drawing needs. From what I know of the program, the drawing code uses SteelDoor.Paneling.HingeSide, DoorFrame.Draw, Construction.Draw and Construction.WallThickness without any check. It calls Specifications.Draw only inside an `if (SteelDoor.HideSpecifications == false)` block. The paneling code calls door.DoorFrame.GetThroatDepth(door.Construction, ...), and the construction code reads (data as SteelDoor).DoorFrame. So the real rule is that construction, frame and paneling are always required, and specifications are required exactly when they are not hidden. That rule is about this class's own data, so it belongs here and not in each drawing.

Today a door that breaks this rule is a valid object. Take a door with construction, frame and paneling assigned, Specifications left null and HideSpecifications false. It serializes and deserializes without complaint. The legend step then throws a NullReferenceException after earlier views have already been emitted, and the exception names neither the door nor the missing part. The same door with HideSpecifications set to true draws fine, because the specifications are never touched. Any check has to make that same distinction.

I'll add three public methods. GetMissingParts returns a List<string> of the names of the parts that are required but null, in a fixed order: Construction, DoorFrame, Paneling, then Specifications. Specifications is listed only when _specifications is null and _hideSpecifications is false. IsComplete returns whether that list is empty. EnsureComplete throws an InvalidOperationException when the list is not empty. Its message includes the drawing number and all missing parts joined with ", ". A caller can therefore choose between asking and failing fast, and the failure names everything at once rather than the first null hit.

I use methods, not read-only properties. XmlSerializer only writes public read/write properties and fields, so a get-only property would probably not change the output either. Methods make it obvious that these are computed checks and not stored data, and a future setter cannot turn them into new elements by accident. The saved XML keeps the same four attributes and the same child elements, so existing files load as before.

The code itself suggests two other approaches. One is to create default parts in the parameterless constructor. That would change what a deserialized door holds when a part element is absent, and it would hide a genuinely incomplete door behind a made-up default, so I reject it. The other is to put null checks in the setters. That would break XmlSerializer and any caller that assigns parts one at a time. Checking on demand leaves every existing read and write exactly as it is.

I also add a convenience constructor that takes all four parts. Code that builds a door can then assign everything in one expression instead of four separate assignments where one is easy to forget. The parameterless constructor stays as it is, because XmlSerializer needs it. The derived types SteelDoorDoubleSwing and SteelWallHatch probably rely on it implicitly through base(). Adding an overload does not change that.

Here are the values. For the door above (three parts set, Specifications null, HideSpecifications false, DrawingNumber "D-12"), GetMissingParts returns ["Specifications"] and IsComplete returns false. EnsureComplete throws with "Steel door drawing 'D-12' cannot be drawn; missing part(s): Specifications." With HideSpecifications true, the list is empty and EnsureComplete returns normally. A freshly constructed SteelDoor() with nothing assigned returns ["Construction", "DoorFrame", "Paneling", "Specifications"]. If its drawing number is still the default empty string, the message shows '' for the door.

Some edge cases follow from this. HideSpecifications true with Specifications set is complete, and a present part is never reported as missing. An empty DrawingNumber or DrawingLanguage is not treated as a missing part. The title block code already passes empty strings through, and it is unclear whether empty is an error, so I leave the strings out of the rule. The join uses missing.ToArray() so that string.Join gets a string[]. Only System is needed for the exception, and System.Collections.Generic has to be imported for List<string>.

The header comment becomes false, because the class now has behaviour, so it needs rewording. The part-field comment should say that the new check reports parts still null. The HideSpecifications comment should say the flag decides whether missing specifications count, because "only stored here" is no longer true. Every existing property keeps its name, type, attribute and default, so every current caller compiles and reads the same values.

A test should cover each required part on its own: null it and expect exactly that name. It should cover the two HideSpecifications cases with Specifications null. It should check that the list order is stable, that the exception message includes the drawing number and every missing name, and that EnsureComplete does not throw for a complete door. A round trip through XmlSerializer should give the same XML as before, with no new elements or attributes.

I don't want to call EnsureComplete from inside the model's own property getters or from deserialization. That would make partially built doors unusable while an editor fills them in. The drawing classes are the natural place to call it before they start emitting commands. I'll leave that wiring to them and keep the rule itself here, next to the data it describes.

@@ -1,13 +1,15 @@
 /*
  * Holds the data for one steel door drawing: project name, description, drawing number and
  * language, plus its construction, frame, paneling and specifications parts and a flag for hiding
- * the specifications. It has no behaviour of its own, since every property only reads or writes
- * its backing field. In XML serialization the four strings become attributes and the part objects
- * become child elements. The XmlInclude attributes register the listed derived types.
+ * the specifications. Every property only reads or writes its backing field; the only behaviour
+ * is a check of which parts a drawing of the door still needs. In XML serialization the four
+ * strings become attributes and the part objects become child elements; the check adds nothing
+ * to the XML. The XmlInclude attributes register the listed derived types.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Drafting;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WW.Cad.Drawing;
 
@@ -23,7 +25,7 @@
         private SteelDoorConstruction _construction;
         /// <summary>
         /// Like _construction, the part fields start null, so a new SteelDoor has no parts until
-        /// they are assigned.
+        /// they are assigned. GetMissingParts reports the ones a drawing needs that are still null.
         /// </summary>
         private SteelDoorFrame _doorFrame;
         private SteelDoorPaneling _paneling;
@@ -42,6 +44,21 @@
         public SteelDoor()
         {
 
+        }
+
+
+        /// <summary>
+        /// Creates a door with all of its parts assigned at once, so that a door built in code
+        /// has everything the drawing needs. The parameterless constructor stays for XML
+        /// serialization.
+        /// </summary>
+        public SteelDoor(SteelDoorConstruction construction, SteelDoorFrame doorFrame,
+            SteelDoorPaneling paneling, SteelDoorSpecifications specifications)
+        {
+            _construction = construction;
+            _doorFrame = doorFrame;
+            _paneling = paneling;
+            _specifications = specifications;
         }
 
 
@@ -108,12 +125,69 @@
         }
 
         /// <summary>
-        /// Defaults to false; the value is only stored here.
+        /// Defaults to false. When true, missing specifications do not count as a missing part.
         /// </summary>
         public bool HideSpecifications
         {
             get { return _hideSpecifications; }
             set { _hideSpecifications = value; }
         }
+
+
+        /// <summary>
+        /// Lists the parts a drawing of this door needs but does not have. The construction,
+        /// frame and paneling are always drawn; the specifications only when they are not
+        /// hidden. An empty list means the door can be drawn.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (_construction == null)
+            {
+                missing.Add("Construction");
+            }
+            if (_doorFrame == null)
+            {
+                missing.Add("DoorFrame");
+            }
+            if (_paneling == null)
+            {
+                missing.Add("Paneling");
+            }
+            if (_specifications == null && _hideSpecifications == false)
+            {
+                missing.Add("Specifications");
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
+        /// True when every part needed for the drawing is assigned.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingParts().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Throws when a part needed for the drawing is missing, naming the door and every
+        /// missing part, so the caller fails before any drawing commands are produced.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingParts();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Steel door drawing '{0}' cannot be drawn; missing part(s): {1}.",
+                _drawingNumber, string.Join(", ", missing.ToArray())));
+        }
     }
 }
